The application logger keeps every entry in memory for as long as the program runs, so a phone client left open for days, with debug and trace messages coming in, grows steadily and its log gets ever slower to read or pack. Please put a limit on what it holds: about eight million characters by default, with a way to choose another positive limit when making a logger. When the limit is passed, the oldest entries should go, always whole, and the newest must always stay. The log text should then open with a line in the usual entry shape saying how many are gone. Until then its output stays as it is.

The logger holds its whole history in one StringBuilder, `_log`. Each call to `Write` appends a category, the text, a priority and a timestamp, and nothing is ever taken out again. The only thing that stops the growth is `_disposed`, and that means the end of the logger's life. For a program that sits open on a desk for days, memory use is therefore set by how talkative the rest of the code is.

The cost is more than the buffer itself. `ToString()` copies the complete buffer under the lock, so every reading of the log asks for a second block as large as everything written so far, and threads that want to log wait meanwhile. The longer the program runs, the worse both get. The application creates its logger once with the parameterless constructor, and other parts reach it through `Query()`, so it probably lives as long as the process does.

What I want is a log that keeps its recent part. When somebody reads a log after a failure, the last stretch before the failure is nearly always what matters, so the oldest entries are the right ones to give up. I consider giving up the low priorities first, since debug and trace are the chatter, but in a long session the information entries alone would fill the limit, and from then on each debug entry would vanish almost as soon as it arrives. That loses exactly the context around a fresh error. Plain age is simpler and behaves better.

The StringBuilder is the awkward part. I could keep it and call `Remove` at the front, but I would have to search for the next "\r\n" to find where an entry ends, and I would have to parse a timestamp out of the text to say how far the gap reaches. Keeping the entries apart answers both. A `Queue<Entry>` gives cheap removal at the front, and each `Entry` carries its finished line and its time. `System.Collections.Generic` is already imported, so nothing new is needed there.

The limit counts characters, not entries. An exception with a deep stack trace can be hundreds of times longer than a short information line, so a limit on the number of entries says little about memory. A running total, `_length`, is raised by the line's length when an entry goes in and lowered when one goes out, which spares me from summing the queue. I make it a long, because a limit close to the largest int plus one more entry would otherwise overflow before the trimming runs.

For the default I take 8 * 1024 * 1024 characters, about 16 MB of text at two bytes each, plus a small overhead per entry. That is generous for ordinary use, so most sessions never reach it, and small enough that a busy client does not suffer. The parameterless constructor stays and passes this default on, so every present `new ApplicationLogger()` compiles and behaves as before until the limit is passed. A second constructor takes another limit, which a test needs in any case. Zero or a negative limit makes no sense, and I reject it with `ArgumentOutOfRangeException` before the new object can become the current logger.

One entry can be larger than the whole limit. Emptying the queue in that case would leave a log that lacks the very thing that has just happened, and cutting the text would spoil the rule that entries are whole. So the trimming loop stops when a single entry is left, even if that entry is over the limit on its own. The limit is thus exceeded by at most that one oversized entry, and the next one that arrives pushes it out.

A log that silently starts in the middle misleads its reader, who may take the first line for the start of the program. Once anything is gone, `ToString()` therefore begins with one extra line giving the count. The class comment says that the log view reads this text, and it probably splits it into lines and looks for the category, priority and timestamp, so I give the extra line the same shape: a WARN entry with priority 1. A free-form heading would risk breaking that reading.

Its timestamp needs a choice too. The present time would put the newest stamp at the top and change with every reading. I use the time of the most recent entry that has been let go, `_droppedUntil`, which tells the reader how far the gap reaches and never lies later than the first entry still kept, barring a change of the system clock. The line is made at reading time and not stored, so it does not take part in the trimming, does not count against the limit, and appears once however often entries have been let go.

To keep the two kinds of line alike, the layout moves into one small `Format` method that both use. It yields the same characters as the present chain of appends: category, colon, text, priority, the round-trip timestamp and "\r\n". The replacement of "\r\n" by "\n" in the message stays where it is in `Write`, ahead of the lock, so an entry remains one line as before.

Take a logger made with a limit of 150 and three information entries: "first", "second" and "third". With the fixed parts and a 28-character UTC timestamp, their lines are 66, 67 and 66 characters long. Under the present lines there is no limit to pass and `ToString()` returns all 199 characters. Under the new ones the first two fit with 133, the third brings the total to 199, "first" is taken out and 133 remain. The text then reads "WARN: Entries dropped from the start of the log: 1. Priority: 1. Timestamp: " with the time of "first", followed by the lines for "second" and "third".

With the default limit the same three entries come nowhere near the bound, the dropped count is zero, no extra line is made, and the output has the same three lines in the same order as today. That covers the existing tests, which make their loggers with no arguments; one of them looks for an exception entry directly after a "\r\n", and that still holds because each line ends as it did.

On threads, all the new state is touched only under `_syncRoot`. The timestamp is still taken inside the lock, so the queue stays in time order, and the trimming runs before the lock is released, so no reader can see a queue that is over its limit for want of trimming. Joining the lines in `ToString()` also happens under the lock, as the copying does now, but that work is now bounded. The mirrors keep their own records, so the limit does not concern them. The comments that promise every entry is kept need to change, both on the class and on the zip method.

Tests should pin down four things with a small limit: that the oldest entries go and the rest keep their order, that the opening line carries the right count and appears only when something is gone, that one entry longer than the limit survives until the next arrives, and that a limit of zero is refused. One more with the default constructor should confirm that a few entries come back with no extra line. The tests should match timestamps by pattern and not by value, as the clock is read directly.

@@ -9,23 +9,37 @@
 namespace RenlaVik.ConX
 {
     /// <summary>
-    /// The application's logger. Every entry is kept in memory as one line,
+    /// The application's logger. The newest entries are kept in memory, each as one line,
     /// "INFO: text Priority: 2. Timestamp: time", ended by "\r\n" (INFO, EXCEPTION, DEBUG or WARN;
-    /// line breaks inside the text become "\n", so an entry stays one line); ToString() gives them
-    /// all, as the log view reads them. Each entry is also handed to every logger in Mirrors, such
-    /// as the phone's engine logger. The last logger made is the one Query() returns, until it is
-    /// disposed.
+    /// line breaks inside the text become "\n", so an entry stays one line); ToString() gives all
+    /// that are kept, as the log view reads them. Once they outgrow Capacity the oldest are dropped,
+    /// always whole, and a WARN line at the top of the log tells how many. Each entry is also handed
+    /// to every logger in Mirrors, such as the phone's engine logger. The last logger made is the
+    /// one Query() returns, until it is disposed.
     /// </summary>
     public class ApplicationLogger : ILogger
     {
         private static ApplicationLogger _current;
 
-        private readonly StringBuilder _log = new StringBuilder();
+        private readonly Queue<Entry> _entries = new Queue<Entry>();
         private readonly object _syncRoot = new object();
+        private long _length;
+        private long _droppedCount;
+        private DateTime _droppedUntil;
         private bool _disposed;
 
         public ApplicationLogger()
-        {
+            : this(DefaultCapacity)
+        {
+        }
+
+        public ApplicationLogger(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+            Capacity = capacity;
             // Mirrors are added and removed while other threads log, so a concurrent dictionary
             // lets them be walked without a lock.
             Mirrors = new ConcurrentDictionary<string, ILogger>();
@@ -40,6 +54,17 @@
             return _current;
         }
 
+        /// <summary>
+        /// The capacity of a logger made without one, about 16 MB of text in memory.
+        /// </summary>
+        public const int DefaultCapacity = 8 * 1024 * 1024;
+
+        /// <summary>
+        /// How many characters the kept entries may have together. The newest entry is kept even
+        /// when it is longer than this by itself.
+        /// </summary>
+        public int Capacity { get; }
+
         public IDictionary<string, ILogger> Mirrors { get; }
 
         public void Debug(string message)
@@ -76,7 +101,7 @@
         }
 
         /// <summary>
-        /// The log so far as a zip archive holding one text file.
+        /// The log as ToString() gives it, as a zip archive holding one text file.
         /// </summary>
         public byte[] ToByteArrayCompressed()
         {
@@ -97,7 +122,16 @@
         {
             lock (_syncRoot)
             {
-                return _log.ToString();
+                var log = new StringBuilder();
+                if (_droppedCount > 0)
+                {
+                    // Shaped like an entry, so the log can still be read line by line. Its time is
+                    // that of the last entry dropped, which shows how far the gap reaches.
+                    log.Append(Format("WARN", 1,
+                        "Entries dropped from the start of the log: " + _droppedCount + ".", _droppedUntil));
+                }
+                foreach (var entry in _entries) log.Append(entry.Line);
+                return log.ToString();
             }
         }
 
@@ -115,6 +149,26 @@
             if (_current == this)
             {
                 _current = null;
+            }
+        }
+
+        private static string Format(string category, int priority, string text, DateTime time)
+        {
+            return category + ": " + text + " Priority: " + priority
+                + ". Timestamp: " + time.ToString("o") + "\r\n";
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the rest fit the capacity; call it under the lock.
+        /// </summary>
+        private void DropOldest()
+        {
+            while (_length > Capacity && _entries.Count > 1)
+            {
+                var oldest = _entries.Dequeue();
+                _length -= oldest.Line.Length;
+                _droppedCount++;
+                _droppedUntil = oldest.Time;
             }
         }
 
@@ -127,10 +181,25 @@
                 {
                     return;
                 }
-                _log.Append(category).Append(": ").Append(text)
-                    .Append(" Priority: ").Append(priority)
-                    .Append(". Timestamp: ").Append(DateTime.UtcNow.ToString("o")).Append("\r\n");
-            }
+                var time = DateTime.UtcNow;
+                var line = Format(category, priority, text, time);
+                _entries.Enqueue(new Entry(line, time));
+                _length += line.Length;
+                DropOldest();
+            }
+        }
+
+        private struct Entry
+        {
+            public Entry(string line, DateTime time)
+            {
+                Line = line;
+                Time = time;
+            }
+
+            public string Line { get; }
+
+            public DateTime Time { get; }
         }
     }
 }
